Script statements read from resources get lost or merged without any sign. Whatever follows the last "go" line is silently dropped, so a script whose author left out the closing "go" never runs its final statement. A separator written as "GO", or with stray spaces around it, is not recognised: it stays in the text and glues two statements together. Both slips should be harmless, because a database prepared from such a script ends up incomplete or fails for an unclear reason. Blank lines or "--" comments after the last separator must not turn into a statement, and scripts that already work must give the same statements.

ReadScriptFromResources collects lines into scriptStmt and moves the collected text into strings only when it meets a line equal to "go". When the reader runs out, the method returns strings directly. Anything still sitting in scriptStmt at that moment is thrown away, and nothing tells the caller. The comment above the loop even states this as the behaviour, with the lines "a", "go", "b" giving the single statement "a\n".

The second weakness is the comparison itself. The test line == "go" is exact, so "GO", "Go" or "go" followed by a space all fall to the else branch and are appended as ordinary text. A trailing space is the worst of these, since nobody notices it when reading a script. The two faults also combine: a script that uses "GO" throughout never reaches strings.Add, so it yields an empty array rather than a badly split one.

Why this matters follows from who consumes the result. The MSSQL, Oracle and Firebird providers each implement PrepareDb, which checks and creates the archive's database objects, and they probably feed these statements to the server one at a time. A lost last statement then means a missing object that surfaces much later, far from the script that caused it. A merged one most likely gives a syntax error near a word the author took for a separator.

For the separator I trim the line and compare it with "go" using OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the machine's culture, which suits a fixed keyword. I keep the whole-line rule: a line such as "go to" or "go;" is still statement text. I considered matching more loosely, for example a "go" followed by a count, but nothing in this method suggests that the scripts use that form, and a wider match risks cutting a statement in two.

For the tail I check what is left after the loop and add it when it holds something to execute. The alternative is to throw when a script does not end in "go". That would expose the slip, but it would turn a harmless omission into a failure while the database is being prepared, and the intent of the text is clear enough to honour. Adding the tail unconditionally is no good either: a script ending in "go" and an empty line leaves "\n" in scriptStmt, and that would become an extra, empty statement for a script that is fine today.

So the tail needs a test for real content. A line counts if it is neither blank nor starts with "--" after trimming, and one such line is enough. Comments matter here because a closing remark after the last separator is natural, and a server may well reject a statement made only of comments. A block comment on its own would still pass as content. I accept that rather than write a small SQL parser, but any embedded script that ends with one, or with text deliberately parked after the last "go", has to be checked before this goes in.

I apply the content test only to the tail and not to statements closed by a separator. Two consecutive "go" lines give an empty string in the array today, and they still will. Dropping it would shift the positions of the statements after it, and a caller might pick statements by index. The joining of lines with "\n" stays too, so a script that already uses plain "go" lines and ends with one yields exactly the same array.

Two inputs show the difference. The lines "a", "go", "b" give one element today, "a\n"; with the new handling they give "a\n" and "b\n". The lines "a", "GO ", "b", "go" give one element today, "a\nGO \nb\n", with the separator buried in the middle; afterwards they give "a\n" and "b\n". A script with no separator at all goes from an empty array to a single statement holding the whole text.

Two comments have to move along with the behaviour. The one above the loop says that separators are exactly "go" and that trailing text is not added, and both claims become false. The header's short mention of this method should also say that an unterminated last statement is included. The method's signature stays as it is, so the subclasses need no adjustment.

A test should pin down the two examples above, plus "a", "go", "" and "a", "go", "-- end", which must both stay at one statement. It should also cover "a", "go", "go", which keeps its empty second element, and a tail mixing a comment with real text, such as "-- note", "b", which must come back whole as "-- note\nb\n". Since the method is protected and reads embedded resources by the type of the instance, such a test probably needs a small subclass and embedded scripts that the lookup can find.

@@ -3,7 +3,8 @@
  * Firebird subclass from the connector's provider type. The constructor works out the computer
  * that owns the connector, whether that computer is the runtime system host, and whether the
  * driver reports the feature. Start calls PrepareDb, which subclasses implement, and
- * ReadScriptFromResources gives them script statements. Before a write, CanExecuteWrite combines
+ * ReadScriptFromResources gives them script statements, including a last one that has no "go"
+ * line after it. Before a write, CanExecuteWrite combines
  * the base check, a minimum write period measured from the last ProcessCache call, and
  * WriteEnabledByFeauture.
  */
@@ -32,6 +33,11 @@
     /// </summary>
     public abstract class DbDataProviderBase : DataProviderBase
     {
+        /// <summary>
+        /// The word that, alone on a line, ends a statement in a resource script.
+        /// </summary>
+        private const string ScriptSeparator = "go";
+
         protected DBConnectorHlp _connector;
         protected ErrorTracerHlp _errorTracer;
         private bool _mainArchiveComputer;
@@ -149,6 +155,34 @@
             PrepareDb();
         }
 
+        /// <summary>
+        /// True for a line that ends a statement: the separator in any letter case, with or
+        /// without white space around it.
+        /// </summary>
+        private static bool IsScriptSeparator(string line)
+        {
+            return string.Equals(line.Trim(), ScriptSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the text has at least one line that is neither blank nor a "--" comment.
+        /// </summary>
+        private static bool HasStatementText(string text)
+        {
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0 && !trimmed.StartsWith("--", StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an embedded script and returns its statements in script order. The separator
+        /// lines are not part of the statements, and the last statement may go without one.
+        /// </summary>
         protected string[] ReadScriptFromResources(string scriptName)
         {
             // The resource name is resolved against the namespace of the concrete subclass's type,
@@ -158,13 +192,14 @@
             {
                 var strings = new System.Collections.ArrayList();
                 var scriptStmt = new StringBuilder();
-                // Splits the script into statements at lines that are exactly "go", and joins each
-                // statement's lines with "\n". Text after the last "go" is not added. For example,
-                // the lines "a", "go", "b" give one statement, "a\n".
+                // Splits the script into statements at separator lines, and joins each statement's
+                // lines with "\n". For example, the lines "a", "GO", "b" give two statements,
+                // "a\n" and "b\n". Two separators in a row give an empty statement, so the
+                // positions of the statements after them do not shift.
                 while (scriptReader.Peek() >= 0)
                 {
                     string line = scriptReader.ReadLine();
-                    if (line == "go")
+                    if (IsScriptSeparator(line))
                     {
                         strings.Add(scriptStmt.ToString());
                         scriptStmt = new StringBuilder();
@@ -172,6 +207,13 @@
                     else
                         scriptStmt.Append(line + "\n");
                 }
+
+                // What follows the last separator is a statement too, unless only blank lines and
+                // "--" comments are left there.
+                string tail = scriptStmt.ToString();
+                if (HasStatementText(tail))
+                    strings.Add(tail);
+
                 return (string[])strings.ToArray(typeof(string));
             }
         }
